The unknown-error text and the order-success text each carry a placeholder that every caller must fill itself. When the value is blank, the user reads an empty pair of quotation marks or a sentence that stops before the order number. Finished wordings for both messages should be available from the message class and still read properly without a value. Existing texts and callers must keep working unchanged.

RpcUnknownError and OrderAddSuccess are bare composite format strings, and the class offers nothing beyond the fields. The knowledge that each needs exactly one argument, and what that argument means, lives only in the comments. The server code already calls String.Format with RpcUnknownError and ex.Message, and an exception message can legitimately be empty. Formatting does not object to that; it simply produces a sentence with a hole in it, and the person at the screen sees it.

With an empty string as the details, the unknown-error text ends in Details were: "" today. With an empty order number, the success text ends in "Your order number is " and then nothing. After the change, FormatRpcUnknownError("") returns "An unexpected error occurred in the server. No further details are available", and FormatOrderAddSuccess("") returns "Your order has been placed successfully. No order number is available". For real values nothing differs from plain formatting: "Disk full" still gives Details were: "Disk full", and "1042" still gives "Your order number is 1042".

I put the choice of wording beside the format strings because it is a question of wording, and this class owns the wording. Handling it in each caller would scatter replacement sentences around the program. Changing the two existing strings is no option either: the server formats RpcUnknownError directly, so its placeholder has to stay where it is. A single general formatting helper would leave callers choosing both the string and its fallback, which is the very knowledge I want to take off them. So each placeholder message gets one method named after its field, plus one fallback field in the same style as the others.

Both methods take a string, so a caller holding a numeric order number converts it first; that keeps one meaning of blank for both messages. Null, empty and whitespace-only values all count as blank. I test for null and then the trimmed length, which works on any framework version, since I am not sure which one the project targets. The value itself is inserted untrimmed, so non-blank input matches what direct formatting gives. Braces inside the details are harmless, because string.Format does not parse its arguments; the existing warning about doubling braces concerns only the format strings and remains true. The opening comment says callers fill the strings themselves, so it has to mention the new methods as well.

Tests should pin the result for null, "", " " and an ordinary value on both methods, and check that ordinary values equal string.Format on the matching field. One case with details such as "bad {0} token" should show that braces pass through literally. The server's existing call keeps compiling and keeps its present result, including the empty quotation marks, until it moves to the new method; that is a separate step. Whatever fills OrderAddSuccess probably formats it directly too and still has to be checked before it is switched over.

@@ -2,8 +2,9 @@
  * Holds the fixed user-facing message strings as static readonly fields on one static class,
  * grouped by prefix: remote procedure server errors, order placement, customer and contact
  * validation, image collection titles, and slideshow publish settings. The few that contain {0}
- * are composite format strings. Callers fill them with one argument, for example through
- * string.Format.
+ * are composite format strings. Each has a matching Format method that fills in its one argument,
+ * or returns a wording without the placeholder when that argument is blank. Callers may also pass
+ * the field to string.Format themselves.
  */
 namespace Priveria.PhotoMill.Communication
 {
@@ -15,6 +16,18 @@
         /// formatting throws.
         /// </summary>
         public static readonly string RpcUnknownError = "Unexpected Error in PhotoMill Server. Details were: \"{0}\"";
+        public static readonly string RpcUnknownErrorNoDetails = "An unexpected error occurred in the server. No further details are available";
+
+        /// <summary>
+        /// Returns RpcUnknownError filled with the details, or RpcUnknownErrorNoDetails when the
+        /// details are null, empty or only white space.
+        /// </summary>
+        public static string FormatRpcUnknownError(string details)
+        {
+            if (details == null || details.Trim().Length == 0) return RpcUnknownErrorNoDetails;
+            return string.Format(RpcUnknownError, details);
+        }
+
         public static readonly string RpcNoResponse =
             "Could not communicate with PhotoMill Remote Procedure Server";
         public static readonly string RpcNoEventLoaded = "PhotoMill does not have a current photographic event loaded. You must create or open an event before orders can be received.";
@@ -22,6 +35,18 @@
         /// {0} takes the order number.
         /// </summary>
         public static readonly string OrderAddSuccess = "Your order has been placed successfully. Your order number is {0}";
+        public static readonly string OrderAddSuccessNoNumber = "Your order has been placed successfully. No order number is available";
+
+        /// <summary>
+        /// Returns OrderAddSuccess filled with the order number, or OrderAddSuccessNoNumber when the
+        /// order number is null, empty or only white space.
+        /// </summary>
+        public static string FormatOrderAddSuccess(string orderNumber)
+        {
+            if (orderNumber == null || orderNumber.Trim().Length == 0) return OrderAddSuccessNoNumber;
+            return string.Format(OrderAddSuccess, orderNumber);
+        }
+
         public static readonly string OrderCustomerEmailConfirmationEmpty = "You must enter your email address a second time, into the \"confirmation\" field";
         public static readonly string OrderCustomerEmailConfirmationMismatch = "You have mis-typed your email address into one of the two email fields. Please fix the incorrect email address.";
         public static readonly string ImageCollectionTitleEmpty = "You must enter a title";
